Whenever the project list reloads itself, the user loses their place. Showing archived projects, deleting, pressing reload, or saving a project that has no row yet all swap in a freshly fetched list. Ticked projects come back unticked, and nothing returns the grid to the row or scroll position the user was on. In a dialog where projects are ticked for a report, one click on the archived button silently empties the choice.

These reloads should keep the ticks, the current row and the scroll position. If the current project is gone, the nearest remaining one should become current. A host calling BindUIAsync should still get a fresh start.

Every reload that starts in this control goes through BindUIAsync(m_companyId). The archived checkbox calls it when archived rows have not been fetched, Delete calls it as its last step, ReloadListAsync calls it before clearing the search text, and OnObjectSaved calls it when the saved project has no row. BindUIAsync then assigns the result of GetListAsync straight to ProjectList. Nothing reads the old list before it is replaced, and nothing is put back afterwards.

The ticks are the serious part. They probably live on the ProjectInfo rows, because the checkbox column is bound to ProjectInfo.SelectedProperty, so they disappear with the old rows. The issue register report option turns the checkbox column on and takes its project ids from ProjectList.GetSelectedIds(). If a user ticks three projects there and then asks for archived ones too, the new list holds the same three projects unticked. The report then runs on a different choice from the one the user made.

Losing the current row and scroll position is less harmful but happens more often. Say the grid shows forty rows, the current one is at index 25 and the top displayed one at index 20. The user deletes the project at 25. Today the new list is bound and no line positions it, so the user lands wherever the binding source happens to settle, probably at the top or on the old index.

BindUIAsync is public and hosts call it, for instance when the report form first fills its list. A host that binds is asking for a list, perhaps for another company, and may rely on it starting clean. So I don't want to change what that call does. I move the loading body into a private LoadAsync that is told whether to keep the place. BindUIAsync passes false, and the four internal reloads pass true.

For the ticks I copy from the old list to the new one after the fetch has returned and before ProjectList is replaced. Taking them at the last moment means a box ticked while the fetch runs still counts. It also means the new rows already carry their ticks when the filters and the grid are bound, so no extra refresh is needed. The loop goes over the whole old ProjectList, not over the visible rows, so a ticked project hidden by a filter or the search keeps its tick as well.

To read and write the tick I look up the property through TypeDescriptor under the name of ProjectInfo.SelectedProperty. The checkbox column has to write to that property too, so it should be settable; that is worth checking once in ProjectInfo. Before reading, I call EndEdit on the grid, because a checkbox that was clicked but not yet left may still hold its value in the cell editor. Matching goes through ProjectList.GetItem, whose null result OnObjectSaved already treats as no such row.

The row position has to be captured earlier, before grid.IsLoading is set, because that flag may well change what the grid displays. I record the rows in displayed order, the index of the current one, and how many rows it sat below the top displayed row. Holding the old ProjectInfo objects is enough, since only their ids are compared with the new rows.

Remembering a bare index would be simpler, but it goes wrong as soon as rows appear above it, which is exactly what showing archived projects does. Remembering only the current id fails after a delete, when that id no longer exists. With the old order in hand I can look for the current project first, then the ones after it, then the ones before it. In the example above, the project that was at index 26 is now at 25 and becomes current, and with the offset of 5 the top row is index 20 again. If the deleted project was the last one, at index 39, the forward search finds nothing and the backward one settles on the project at 38.

Keeping the offset instead of the top row itself also suits ReloadListAsync, which clears the search. Suppose a search leaves three rows with the current one at index 1 and the top at 0, so the offset is 1. Once the search text is gone that project might be at index 17, and the grid then starts at 16 with the project still in view. Restoring the old top row on its own could have left the current project off screen.

That means the restore must come after the search text is cleared, or clearing it would move the row again. So LoadAsync takes the clearing as an option and does it after the panel is enabled again, then restores the place. As today, the text is cleared even when the fetch fails. If the search box applies its text with a delay, the filter would run after the restore; that still has to be checked.

Scrolling needs some care, because setting FirstDisplayedScrollingRowIndex throws for an index outside the rows or when there is no room for rows. I therefore skip it when no rows were displayed at capture time, when the grid has no handle, or when it displays nothing at the moment of restoring, and I clamp the target between 0 and the last row. If the first bind has not happened, ProjectList is null and there is no place to keep. If none of the old rows survive, the position is left alone.

There are limits I accept. Ticks on archived projects are lost when a reload runs with the archived button off, because those rows are not fetched at all. Only the current row is restored, not a highlighted range of several rows. Filter toggles that need no fetch do not go through LoadAsync, so they act as they do now. Column filters probably start anew on each bind, and I leave that as it is.

Tests should pin that ticked ids survive turning on archived projects, including one hidden by the search, and that the ticks of deleted projects simply vanish. They should cover a current row that survives, one that is deleted from the middle and one deleted from the end. A reload with a search in place should end with an empty search box and the same project current. Finally, a host calling BindUIAsync twice should get no ticks carried over, since that call promises a fresh list.

@@ -6,9 +6,12 @@
  * the search box also filters. Each checkbox toggles only its own stage of the chain, and the
  * handlers do nothing until the first BindUIAsync has built it. OnObjectSaved keeps rows in step
  * with projects saved elsewhere: it updates a matching row in place, or reloads the list when no
- * row matches.
+ * row matches. Reloads that start in this control (showing archived projects, deleting, the
+ * reload button, a saved project without a row) keep the ticked projects, the current row and the
+ * scroll position. A host that calls BindUIAsync gets a fresh list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Each filter wraps the one above it, so a row reaches the grid only if it passes all
-        /// three. All three are null until BindUIAsync runs and are rebuilt on every call.
+        /// three. All three are null until the first load and are rebuilt on every load.
         /// </summary>
         private FilterableBindingList<ProjectInfo> m_filterIsArchived = null;
         private FilterableBindingList<ProjectInfo> m_filterIsRecent = null;
@@ -194,12 +197,26 @@
         }
 
         /// <summary>
+        /// Starts afresh: ticks, current row and scroll position of an earlier list are not carried
+        /// over. Reloads of the same list go through LoadAsync instead.
+        /// </summary>
+        public async Task BindUIAsync(Guid companyId)
+        {
+            m_companyId = companyId;
+            await LoadAsync(false);
+        }
+
+        /// <summary>
         /// The top panel is disabled while loading so that no filter or button acts on a half-built
         /// chain. Errors are shown in a message box and the panel is re-enabled either way.
         /// </summary>
-        public async Task BindUIAsync(Guid companyId)
-        {
-            m_companyId = companyId;
+        /// <param name="isPlaceKept">true to keep ticks, current row and scroll position.</param>
+        /// <param name="isSearchCleared">true to empty the search box once the load is done.</param>
+        private async Task LoadAsync(bool isPlaceKept, bool isSearchCleared = false)
+        {
+            // Captured before IsLoading is set, while the grid still shows what the user sees.
+            var place = isPlaceKept ? CapturePlace() : null;
+
             pnlTop.Enabled = false;
             grid.IsLoading = true;
 
@@ -208,7 +225,14 @@
                 // Archived projects are fetched only when the checkbox is checked. For example,
                 // with it unchecked, only non-archived projects come back and m_isArchivedLoaded
                 // ends up false.
-                ProjectList = await ProjectList.GetListAsync(chkShowArchived.Checked, m_companyId);
+                var list = await ProjectList.GetListAsync(chkShowArchived.Checked, m_companyId);
+
+                // Copied only now, so that a box ticked during the fetch counts too, and before
+                // binding, so that the grid shows the ticks at once.
+                if (isPlaceKept)
+                    CopyTicks(ProjectList, list);
+
+                ProjectList = list;
                 // The footer total is the unfiltered count of fetched rows.
                 gridFooter.Total = ProjectList.Count;
 
@@ -246,6 +270,13 @@
 
             grid.IsLoading = false;
             pnlTop.Enabled = true;
+
+            if (isSearchCleared)
+                searchBox.Text = string.Empty;
+
+            // Must come after the search text is cleared, because that changes which rows are shown.
+            if (place != null)
+                RestorePlace(place);
         }
 
         private void ApplyIsArchivedFilter()
@@ -261,8 +292,8 @@
             {
                 if (!m_isArchivedLoaded)
                 {
-                    // The task is discarded; BindUIAsync shows its own errors.
-                    _ = BindUIAsync(m_companyId);
+                    // The task is discarded; LoadAsync shows its own errors.
+                    _ = LoadAsync(true);
                 }
                 else
                 {
@@ -357,7 +388,7 @@
         /// Deletes every selected project in turn. After each one, it raises the deleted-object
         /// event and closes any window open for that id. An exception stops the remaining
         /// deletions. The list is still reloaded afterwards, so the grid shows what actually
-        /// remains.
+        /// remains. If the current project was deleted, the nearest remaining one becomes current.
         /// </summary>
         private async void Delete(object sender, EventArgs e)
         {
@@ -380,7 +411,7 @@
                 FormMessage.ShowError(ex);
             }
 
-            await BindUIAsync(m_companyId);
+            await LoadAsync(true);
         }
 
         private async void ReloadList(object sender, EventArgs e)
@@ -389,12 +420,12 @@
         }
 
         /// <summary>
-        /// The search text is cleared only after the rebind completes.
+        /// The search text is cleared only after the rebind completes. The ticks, the current row
+        /// and the scroll position are kept.
         /// </summary>
         public async Task ReloadListAsync()
         {
-            await BindUIAsync(m_companyId);
-            searchBox.Text = string.Empty;
+            await LoadAsync(true, isSearchCleared: true);
         }
 
         #endregion
@@ -430,7 +461,7 @@
                 }
                 else
                 {
-                    _ = BindUIAsync(m_companyId);
+                    _ = LoadAsync(true);
                 }
             }
         }
@@ -461,6 +492,128 @@
             grid.DataSource = bindList;
 
             grid.EndInit();
+        }
+
+        #endregion
+
+        #region Keep Place
+
+        /// <summary>
+        /// Where the user was in the grid before a reload. It holds the old rows themselves, but
+        /// only their ids are compared with the new rows.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// The rows in the order the grid showed them, after all filters and the search.
+            /// </summary>
+            public List<ProjectInfo> Rows { get; } = new List<ProjectInfo>();
+
+            /// <summary>
+            /// Index of the current row in Rows, or -1 when there was none.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// How many rows the current row was below the top displayed one; negative when it was
+            /// scrolled out above. Null when the grid displayed no rows.
+            /// </summary>
+            public int? ScrollOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null before the first load, when there is no place to keep.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            if (ProjectList == null)
+                return null;
+
+            var place = new ListPlace { Position = bindList.Position };
+
+            for (var i = 0; i < bindList.Count; i++)
+                place.Rows.Add((ProjectInfo)bindList[i]);
+
+            var topIndex = grid.FirstDisplayedScrollingRowIndex;
+
+            if (topIndex >= 0)
+                place.ScrollOffset = place.Position - topIndex;
+
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            var index = FindNearestRow(place);
+
+            if (index < 0)
+                return;
+
+            bindList.Position = index;
+
+            // The grid throws if it is told to scroll while it has no room to display rows.
+            if (place.ScrollOffset == null || !grid.IsHandleCreated || grid.DisplayedRowCount(true) == 0)
+                return;
+
+            var topIndex = Math.Min(index - place.ScrollOffset.Value, grid.RowCount - 1);
+            grid.FirstDisplayedScrollingRowIndex = Math.Max(topIndex, 0);
+        }
+
+        /// <summary>
+        /// Finds the index that the formerly current project has now. If it is no longer shown, the
+        /// rows that followed it are tried in order, then the rows before it. Returns -1 if none of
+        /// them is left.
+        /// </summary>
+        private int FindNearestRow(ListPlace place)
+        {
+            if (place.Position < 0)
+                return -1;
+
+            var indexById = new Dictionary<object, int>();
+
+            for (var i = 0; i < bindList.Count; i++)
+                indexById[((ProjectInfo)bindList[i]).Id] = i;
+
+            for (var i = place.Position; i < place.Rows.Count; i++)
+            {
+                if (indexById.TryGetValue(place.Rows[i].Id, out var index))
+                    return index;
+            }
+
+            for (var i = place.Position - 1; i >= 0; i--)
+            {
+                if (indexById.TryGetValue(place.Rows[i].Id, out var index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes through the whole source list, so ticked projects that a filter or the search hides
+        /// keep their ticks as well. Projects missing from the target are skipped.
+        /// </summary>
+        private void CopyTicks(ProjectList source, ProjectList target)
+        {
+            if (source == null)
+                return;
+
+            // A checkbox that was just clicked may still hold its value in the cell editor.
+            grid.EndEdit();
+
+            // The same property that the checkbox column is bound to.
+            var tick = TypeDescriptor.GetProperties(typeof(ProjectInfo))[ProjectInfo.SelectedProperty.Name];
+
+            foreach (ProjectInfo item in source)
+            {
+                if (!(tick.GetValue(item) is true))
+                    continue;
+
+                var pi = target.GetItem(item.Id);
+
+                if (pi != null)
+                    tick.SetValue(pi, true);
+            }
         }
 
         #endregion
